Changing `mountPosition` on a boss rocket-launcher turret that already exists does nothing: rockets keep leaving from the point the weapon was built with, although the field is public and set per turret. A new value should reach the launcher whenever the turret is positioned or a sequence is equipped. Turrets that never touch the field must behave as they do today.

`mountPosition` is a public field that starts at `Vector3.Forward * 45`, and its comment says the difficulty methods read it as the weapon's mount point. Those methods are what builds the `RocketPatternWeapon`, so the vector is handed over once, at build time. `Vector3` is a value type, so the weapon then holds its own copy. After that, `EquipWeapon` only sets `Sequence` and `SetCoordinates` only moves the collision body. Neither passes the mount point on, so a later assignment to the field changes the turret and never the gun.

Take a turret whose `mountPosition` is set to `Vector3.Forward * 60` after construction. Under the present lines the field reads (0, 0, -60) while the weapon stays at (0, 0, -45), however often the turret is positioned or re-armed. With the new lines, the next `SetCoordinates` or `EquipWeapon` call gives the weapon (0, 0, -60). A turret that leaves the field alone is handed (0, 0, -45) again, the value it was built with, so nothing moves for it.

The tidy alternative is to turn the field into a property whose setter forwards to the weapon. I decide against it because the name is public: code that assigns a single component, such as `mountPosition.Z`, or passes the field by reference compiles against a field and not against a property. Keeping the field and forwarding its value from the methods that already run on a live turret avoids that. `SetCoordinates` is the natural place, since it already reads `LiftVector3` and `PositionVector3` afresh on each call, and the mount point then follows the same rule as those two offsets. I also forward it in `EquipWeapon`, before the sequence is chosen. The boss's turret pattern calls that method with its mode, and a new sequence should not start from an old mount point if the field has just been changed.

The forwarding needs a null check on the cast. `SetCoordinates` is an override, and the base class may call it before the gun is in place; I still have to check whether it does. Skipping is harmless in that case, because the weapon receives the field's value when it is built. `EquipWeapon` keeps its direct cast for `Sequence`, so a turret with the wrong kind of gun still fails there as it does now instead of silently ignoring the index. The cost is one cast and one struct copy per positioning call, too little to justify remembering the last value sent.

The field's comment has to change too, because it would otherwise describe the difficulty methods as the only readers. A test should pin down three things: a changed `mountPosition` reaches the weapon after `SetCoordinates`, it reaches the weapon after `EquipWeapon` alone with the requested sequence still selected, and an untouched turret keeps `Vector3.Forward * 45`.

@@ -49,7 +49,9 @@
         /// </summary>
         public Vector3 LiftVector3 = Vector3.Zero;
         /// <summary>
-        /// Public and per instance; the difficulty methods read it as the weapon's mount point.
+        /// Public and per instance. The difficulty methods read it as the weapon's first mount
+        /// point; a value set later reaches the weapon with the next SetCoordinates or
+        /// EquipWeapon call.
         /// </summary>
         public Vector3 mountPosition = Vector3.Forward * 45;
 
@@ -77,6 +79,8 @@
         /// </summary>
         public void EquipWeapon(int index)
         {
+            // The new sequence must not start from an outdated mount point.
+            ApplyMountPosition();
             (this.mainGun as RocketPatternWeapon).Sequence = index;
         }
 
@@ -88,6 +92,24 @@
             ILevelService ls = (ILevelService)Z.Services.GetService(typeof(ILevelService));
             this.CollisionBody.Coordinates.Update(this.ownerShip.CollisionBody.Position + LiftVector3 + PositionVector3, ls.Coordinates.Orientation);
             this.CollisionBody.UpdatePosition();
+            ApplyMountPosition();
+        }
+
+
+        /// <summary>
+        /// Hands the current mountPosition to the weapon, which holds its own copy of the vector
+        /// and would otherwise keep the one it was built with.
+        /// </summary>
+        private void ApplyMountPosition()
+        {
+            RocketPatternWeapon launcher = this.mainGun as RocketPatternWeapon;
+
+            // Without a launcher there is nothing to update yet; the difficulty methods pass the
+            // mount point themselves when they build it.
+            if (launcher != null)
+            {
+                launcher.MountPosition = this.mountPosition;
+            }
         }
 
 
